The cat agent values every chase, cheese and SP potion at a fixed table score, whatever its situation. A mouse at the edge of its view counts as much as one within reach, a potion is worth the same to a nearly full cat as to an empty one, and a random exploratory pick can pull the cat off a cheese it is eating or a mouse it has almost caught. We want its choices to reflect how near a reward is and how much SP is missing, with nearly full cats ignoring potions. Skill scoring, patrol scoring and the random first decision should stay.

The scoring switch adds m_killMouseScore for any chase, m_eatCheeseScore for any cheese and m_drinkSPPotionScore for any potion. These are values read from the player score table in the constructor, so they say what a reward is worth once it is earned. They say nothing about how likely or how soon the cat earns it. Two decisions with very different surroundings therefore end in the same ranking, and only the fading bonus for continuing the current action ever shifts it.

The second half of the problem sits in the exploration branch. A draw under ActionExplorationRate leads to Cat.Random.Choice over all candidates, and a fresh PatrolAction is always among them. The condition asks only whether there is a previous action and how the draw came out. A cat in the middle of a cheese is as likely to wander off as an idle one, and since the draw is repeated at each decision, a long meal or chase gives it many chances to do so.

I keep the table scores and treat them as upper bounds, multiplying each by a weight no greater than one. The alternative is to add situational bonuses, but those would need tuning against whatever the table holds, and a change to the table would quietly upset the balance. A multiplier keeps its meaning at any scale. Patrols score nothing apart from the continuation bonus and stay that way, and UseSkillActionScore still counts in full.

For the chase I need a sense of distance. Measuring from the cat to the mouse directly would be the obvious route, but GetNearestEnemy already takes a radius, and asking it again with smaller radii answers the question without relying on anything new about the mouse. I divide the field of view into three rings and widen the search until something turns up. The innermost ring keeps the full kill score, and each ring outward costs a quarter of it. If neither inner search finds a mouse, the outermost ring is assumed, which is the right fallback for a chase candidate that is probably gathered at the full view radius.

Take a view radius of 9 as an example. The searches run at 3 and then at 6. A mouse at distance 2 gives weight 1, one at distance 5 gives 0.75 and one at distance 8 gives 0.5. With a kill score of 100, the present code yields 100 in all three cases, before any continuation bonus, whereas the weighted scores are 100, 75 and 50. Rings are coarser than a smooth falloff, but that has a benefit: small movements of the mouse rarely change the score, so the cat does not dither.

Cheese has no comparable radius lookup in what I am working with, but there is a cleaner signal in Cat.CheeseEater.IsEatingCheese. A cheese being eaten is already in hand and keeps its full score, while one the cat still has to reach counts for half. Suppose the kill score is 100, the cheese score is 50 and the continuation bonus stands at 10. Today a mouse at the edge of view scores 100 and beats the meal at 60. With the weights the mouse is worth 50 and the cat finishes eating, yet a mouse in the innermost ring still scores 100 and draws it away.

The potion score is multiplied by the share of SP that is missing. With a potion score of 20, a cat at 40 of 100 SP now sees 12, and an empty one sees the full 20. The existing candidate test, SP below MaxSP, lets a cat at 95 of 100 consider the potion, and a low score alone would not solve that, because the uniform pick ignores scores. So a potion only becomes a candidate once at least a tenth of the maximum is missing. At 95 of 100 it simply drops out of the list.

That ratio needs some care with odd values. Both operands are cast to float so the division cannot truncate, whatever numeric type SP has. If MaxSP were zero along with SP, the result would be not-a-number, the comparison with the threshold would be false and no potion would be offered, which matches what the present test does in that case. If SP ever exceeds MaxSP the ratio is negative and again fails the threshold. The scoring branch should only see potions that passed this test in the same decision, so it needs no clamp of its own.

For exploration I considered weighting the random pick by score instead of suppressing it. That would change exploration everywhere, including situations where a uniform pick is harmless and useful. Suppressing it only while a reward is close is narrower. The cat counts as committed when it is eating, or when its previous action is a chase and there is a mouse in the innermost ring. With a rate of 0.1 and a draw of 0.05, an eating cat picks uniformly today; afterwards it goes by score. A patrolling cat with the same draw still explores.

Committed does not mean locked in. The cat goes through the normal scoring, so a usable skill or a better target can still win; only the blind pick is ruled out. The chase check asks about any mouse in the innermost ring, not specifically the one being chased, and I think that is right, since a closer mouse is an equally good reason not to wander off. The null check on the previous action stays ahead of everything else, so the very first decision remains uniform even for a cat that happens to be eating. The random draw also stays unconditional.

The new tuning numbers would arguably belong beside ActionExplorationRate in the DataConfig.Battle.AI settings. Adding entries there means touching configuration that other parts probably load, so I keep them as private constants with a comment each. They can move later without altering the behaviour. The header comment has to change too, since it describes scores as plain table values plus a bonus.

Callers have nothing to adapt. ChooseCharacterState constructs the agent from a Cat alone, and that constructor keeps its signature. What does shift is the balance against skills: because the other rewards can only shrink while the skill score is untouched, skills win somewhat more often. That seems acceptable, as a distant mouse or a small SP gap is a weak reason to hold one back. The chase scoring also costs up to two extra enemy lookups, which should be minor beside the rest of a decision.

Tests should pin the ring weights with a mouse in each third of the view, and the cheese weight both before and during eating. For potions, 95 of 100 SP should yield no candidate and 40 of 100 should yield one worth 0.6 of its score. I would stay off the exact one-tenth boundary, where float rounding decides. For exploration, a forced draw under the rate should leave an eating cat on scored choice, still give a patrolling cat a uniform pick, and keep the first decision random. It also has to be checked that GetNearestEnemy honours a reduced radius in the way its argument suggests.

@@ -2,8 +2,10 @@
  * Chooses a cat's next action at each decision. It collects candidates: continuing a patrol,
  * usable skills, chasing a visible mouse, eating cheese, drinking an SP potion when SP is short,
  * and a fresh random patrol. It then either explores with a uniform random pick or exploits by
- * scoring them. Scores come from the player score table, cached at construction, plus a bonus for
- * continuing the current action that fades with time.
+ * scoring them, and it does not explore away from a reward that is close at hand. Scores come from
+ * the player score table, cached at construction, and are weighted by how near the mouse is,
+ * whether the cheese is already being eaten and how much SP is missing. Continuing the current
+ * action earns a bonus that fades with time.
  */
 using System;
 using Brivabex.Physics;
@@ -12,6 +14,18 @@
 {
     class SimpleCatAgent : SimpleAgent
     {
+        // The field of view is split into this many rings to judge how close a mouse is.
+        private const int ChaseRingCount = 3;
+
+        // The share of the kill score that a chase loses with each ring outward.
+        private const float ChaseRingPenalty = 0.25f;
+
+        // The share of the cheese score that counts while the cat is not eating yet.
+        private const float UneatenCheeseWeight = 0.5f;
+
+        // Potions are ignored until at least this share of the maximum SP is missing.
+        private const float MinMissingSPRatio = 0.1f;
+
         public SimpleCatAgent(Cat cat) : base(cat.Character)
         {
             m_killMouseScore = DataConfig.Battle.PlayerScores.FindElement(PlayerScoreReason.Kill).Score;
@@ -60,7 +74,9 @@
                     actions.Add(new EatCheeseAction(cheese));
             }
 
-            if (Cat.SkillManager.SP < Cat.SkillManager.MaxSP)
+            // A nearly full cat leaves the potion out altogether, so that exploring cannot waste
+            // one either.
+            if (GetMissingSPRatio() >= MinMissingSPRatio)
             {
                 var potion = simpleObservation.GetNearestSPPotion();
                 if (potion != null)
@@ -72,13 +88,24 @@
             actions.Add(new PatrolAction(simpleObservation.GetRandomPosition()));
 
             var probability = Cat.Random.Range(0.0f, 1.0f);
-            // With no previous action, or a draw under the exploration rate (rate 0.1, draw 0.05),
-            // the pick is uniform. The SimpleObservation-typed argument selects the scoring
-            // overload in SimpleAgent.
-            if (simpleObservation.Action == null || probability < DataConfig.Battle.AI.ActionExplorationRate)
+            var isExploring = probability < DataConfig.Battle.AI.ActionExplorationRate && !IsCommitted(simpleObservation);
+            // With no previous action, or a draw under the exploration rate (rate 0.1, draw 0.05)
+            // while the cat is not committed, the pick is uniform. The SimpleObservation-typed
+            // argument selects the scoring overload in SimpleAgent.
+            if (simpleObservation.Action == null || isExploring)
                 return Cat.Random.Choice(actions);
             else
                 return GetBestAction(simpleObservation);
+        }
+
+        // A cat that is eating, or that is chasing with a mouse in the innermost ring, is about to
+        // be rewarded. A random pick could throw that away, so such a cat goes by score.
+        private bool IsCommitted(SimpleObservation observation)
+        {
+            if (Cat.CheeseEater.IsEatingCheese)
+                return true;
+
+            return observation.Action is ChaseMouseAction && GetMouseRing(observation) == 0;
         }
 
         protected override float GetActionScore(Action action, SimpleObservation observation)
@@ -93,23 +120,55 @@
                     DataConfig.Battle.AI.ContinueActionScoreAttenuation);
             }
 
+            // The table scores are upper bounds, weighted by the cat's situation. The skill score
+            // counts in full.
             switch (action)
             {
                 case UseSkillAction _:
                     score += DataConfig.Battle.AI.UseSkillActionScore;
                     break;
                 case ChaseMouseAction _:
-                    score += m_killMouseScore;
+                    score += m_killMouseScore * GetChaseWeight(observation);
                     break;
                 case EatCheeseAction _:
-                    score += m_eatCheeseScore;
+                    score += m_eatCheeseScore * GetCheeseWeight();
                     break;
                 case DrinkPotionAction _:
-                    score += m_drinkSPPotionScore;
+                    score += m_drinkSPPotionScore * GetMissingSPRatio();
                     break;
             }
 
             return score;
+        }
+
+        // Returns 0 for a mouse in the innermost ring and ChaseRingCount - 1 for the outermost.
+        // The ring is found by widening the search radius until an enemy turns up.
+        private int GetMouseRing(SimpleObservation observation)
+        {
+            for (var ring = 0; ring < ChaseRingCount - 1; ++ring)
+            {
+                if (observation.GetNearestEnemy(Cat.FieldOfView.Radius * (ring + 1) / ChaseRingCount) != null)
+                    return ring;
+            }
+
+            return ChaseRingCount - 1;
+        }
+
+        // With 3 rings and a penalty of 0.25 the weight is 1, 0.75 or 0.5 from the inside out.
+        private float GetChaseWeight(SimpleObservation observation)
+        {
+            return 1.0f - GetMouseRing(observation) * ChaseRingPenalty;
+        }
+
+        private float GetCheeseWeight()
+        {
+            return Cat.CheeseEater.IsEatingCheese ? 1.0f : UneatenCheeseWeight;
+        }
+
+        // 0 with full SP and 1 with none left: 40 of 100 SP gives 0.6.
+        private float GetMissingSPRatio()
+        {
+            return 1.0f - (float)Cat.SkillManager.SP / (float)Cat.SkillManager.MaxSP;
         }
 
         private Cat Cat { get => Character.Cat; }
